A blend type is only a name and a number today. Code that joins the results of two queries, or explains a blend to a user, has to work out for itself which rows each type lets through, and separate copies of that knowledge can drift apart.

Let a blend type answer three questions: does the result keep rows found in both queries, rows found only in the left one, and rows found only in the right one? EXCEPTION means the left query's rows that have no match in the right. Existing names, ordinals and order must stay as they are.

Each of the four constants is built from two values, a string and an int, and the private constructor does nothing with them except pass both to the base class and call GC.KeepAlive. So FULL_OUTER is the text "FULL_OUTER" and the ordinal 1, and nothing on the instance says what a full outer blend does with a row. The meaning lives only in the name, and any code that needs it has to translate the name or ordinal back into join behaviour.

That behaviour comes down to three independent facts. When two queries are matched on their common members, every row is either in both, only in the left, or only in the right, and a blend type is a choice of which of those groups survive. LEFT_OUTER keeps matched and left-only rows, FULL_OUTER keeps all three groups, INNER keeps matched rows only, and EXCEPTION keeps left-only rows only. Three booleans describe all four types with no overlap, since no two types share a combination.

I pass the three flags through the constructor, next to the name and ordinal. The alternative is a set of methods that compare this against the constants or switch on the ordinal. That would work, but it spreads each type's definition over three bodies, and a fifth type added later would silently fall into whichever default branch was written. With constructor parameters, a new constant cannot be created without stating all three answers. The constructor is private, so widening its parameter list cannot break a caller elsewhere.

Take a left query with rows A and B and a right query with rows B and C. Under the present lines, someone holding LEFT_OUTER gets the name and the ordinal 0 and must already know that the result is A and B. Under the new lines keepsMatchedRows() gives true, which lets B in, keepsLeftOnlyRows() gives true, which lets A in, and keepsRightOnlyRows() gives false, which leaves C out. For EXCEPTION, ordinal 3, the same three calls give false, true and false, so only A remains.

EXCEPTION is the one type whose name leaves room for doubt. I read it as a set difference, left minus right, which is the usual meaning beside left outer, full outer and inner. A symmetric difference would set the right-only flag as well. The request states the one-sided meaning, so I follow it, but it still has to be checked that whatever executes the blend behaves the same way. If it does not, the last flag on that one constant is the only value to correct.

The order of work in the static constructor matters and stays as it is: the four instances are assigned first, and the array of all values is filled after them. The flags are set inside the instance constructor, so every constant is complete before it goes into that array. I make the fields readonly because these are shared single instances, and a flag that could change later would change for everyone. The names and the ordinals 0 to 3 keep their exact values, so code that relies on either gets what it gets today.

I write the accessors as lower-case methods that return bool, in keeping with the Java-style enum this class presents. I leave the nested __Enum alone, because a plain int enum cannot carry the extra facts, and its values have no reason to move. The comment at the top of the file describes what a constant consists of, so it should mention the row groups too.

A test should pin the full table, four types by three questions, because a swapped pair of booleans in a constructor call compiles without complaint. The cases most worth having are LEFT_OUTER, where left-only and right-only differ, and EXCEPTION, the only type that drops matched rows. It should also confirm that the ordinals still run from 0 to 3 in the order LEFT_OUTER, FULL_OUTER, INNER, EXCEPTION.

@@ -2,7 +2,8 @@
  * Defines the four ways two queries can be blended, as a Java-style enum in which each constant is
  * a single instance created once in the static constructor with a name and an ordinal. The static
  * properties hand out those instances, values() returns them in ordinal order, and valueOf() looks
- * one up by name through java.lang.Enum.
+ * one up by name through java.lang.Enum. Each constant also records which rows its blend keeps:
+ * those found in both queries, only in the left query, or only in the right query.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,12 @@
             // The four instances must be assigned before allValues is built below, because the
             // array is filled through the properties, which read these fields; building the array
             // first would store nulls.
-            PolyQueryBlendType.leftOuter = new PolyQueryBlendType("LEFT_OUTER", 0);
-            PolyQueryBlendType.fullOuter = new PolyQueryBlendType("FULL_OUTER", 1);
-            PolyQueryBlendType.inner = new PolyQueryBlendType("INNER", 2);
-            PolyQueryBlendType.exception = new PolyQueryBlendType("EXCEPTION", 3);
+            // The flags after the ordinal say which rows the blend keeps, in this order: matched
+            // rows, left-only rows, right-only rows. EXCEPTION is the left query minus the right.
+            PolyQueryBlendType.leftOuter = new PolyQueryBlendType("LEFT_OUTER", 0, true, true, false);
+            PolyQueryBlendType.fullOuter = new PolyQueryBlendType("FULL_OUTER", 1, true, true, true);
+            PolyQueryBlendType.inner = new PolyQueryBlendType("INNER", 2, true, false, false);
+            PolyQueryBlendType.exception = new PolyQueryBlendType("EXCEPTION", 3, false, true, false);
             // Array order matches the ordinals 0 to 3, and this is the order values() returns.
             PolyQueryBlendType.allValues = new PolyQueryBlendType[]
             {
@@ -49,8 +52,12 @@
 
         [LineNumberTable(3)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private PolyQueryBlendType(string @string, int value) : base(@string, value)
+        private PolyQueryBlendType(string @string, int value, bool matched, bool leftOnly, bool rightOnly)
+            : base(@string, value)
         {
+            this.matchedRows = matched;
+            this.leftOnlyRows = leftOnly;
+            this.rightOnlyRows = rightOnly;
             GC.KeepAlive(this);
         }
 
@@ -118,6 +125,30 @@
             return (PolyQueryBlendType)value;
         }
 
+        /// <summary>
+        /// True when rows found in both queries are part of the blended result.
+        /// </summary>
+        public bool keepsMatchedRows()
+        {
+            return this.matchedRows;
+        }
+
+        /// <summary>
+        /// True when rows found only in the left query are part of the blended result.
+        /// </summary>
+        public bool keepsLeftOnlyRows()
+        {
+            return this.leftOnlyRows;
+        }
+
+        /// <summary>
+        /// True when rows found only in the right query are part of the blended result.
+        /// </summary>
+        public bool keepsRightOnlyRows()
+        {
+            return this.rightOnlyRows;
+        }
+
         [Serializable]
         [HideFromJava]
 		public enum __Enum : int
@@ -143,6 +174,12 @@
         [Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static PolyQueryBlendType[] allValues;
 
+        private readonly bool matchedRows;
+
+        private readonly bool leftOnlyRows;
+
+        private readonly bool rightOnlyRows;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void dah()
